Blob faces play too slowly whenever updates do not line up exactly with the frame time. An update that runs a little short makes the next face wait a whole extra update, and a long update still moves the face by only one frame, while the requested duration keeps counting in real time. Playback should keep pace with elapsed time at any update rate: late frames are caught up, intro, loop and outro keep their proper lengths, and a queued animation starts as soon as the current one is due to end. A duration that ends on a cycle boundary should stop there, without an extra cycle.

The fault is in how update treats its frame timer. It subtracts the elapsed seconds from frameTimeLeft, and when the result drops below zero it sets frameTimeLeft back to timePerFrame and raises nextFrame once. Whatever the timer had gone below zero by is thrown away, and a single boolean can never stand for more than one due frame. The comment above that test describes this openly, but the effect is that the animation clock runs slower than the real one.

Long updates are the obvious case, but short ones suffer as well. LogicBlob builds both of its managers with 1.0f/60.0f, about 0.016667 s. Suppose updates last 0.016 s. The first leaves about 0.000667 on the timer, so no frame comes. The second takes it to about -0.015333, one frame advances, and the timer goes back to 0.016667. The pattern repeats, so the face moves every 0.032 s, roughly half the intended speed. After 26 such updates, 0.416 s, only 13 frames have played, where 24 have come due.

Meanwhile currentAnimation.timeLeft is reduced by the full elapsed time on every update. The duration therefore runs on one clock and the frames on another. A slow machine stretches the intro and the backward intro and gives the main loop fewer repeats, because the time is used up before enough cycles have played.

A long-update example shows both effects. With timePerFrame 0.05, a request of 2 seconds and updates of 0.12 s, the present lines advance one frame per update. The intro takes 15 updates, 1.8 s; the first loop ends at 3.6 s with the time long gone; the backward part adds another 1.8 s, so the whole thing lasts about 5.4 s. The intended shape is the one the existing comment gives: intro to 0.75 s, loop ends at 1.5 s and 2.25 s, then 0.75 s backwards, about 3 s in all.

I want the remainder carried over and every due frame played. Update subtracts the elapsed time once, then, while frameTimeLeft is below zero, adds one frame's length back and advances one frame. For a single 0.12 s update at 0.05 from a full timer, the value goes to -0.07, then -0.02, then 0.03: two frames, and the 0.03 is kept for the next update. With 0.016 s updates at a sixtieth, the second update leaves about 0.001333 instead of a full frame, so the third already advances again.

A tempting shortcut is to compute the number of due frames and add it to currentFrame in one go. That does not fit this state machine. Crossing 15 can mean entering the loop, repeating it, turning around or finishing, and TRANSITION_BACKWARDS counts down. A jump would need the overshoot carried through each of those transitions. Advancing one frame at a time leaves every branch with the same bounds it has now, and only the nextFrame tests go away, because the stepping code runs only when a frame is due.

The end of an animation needs care. Today the finishing update still shows a face, clears the animation, and the next update picks a successor. When the finishing frame is the last one due, I keep exactly that order. When more frames are still owed, the finished animation has to be replaced inside the catch-up loop, or the remaining steps would run on something already over. The block that picks an animation already checks for null under the lock, so I make it callable from both spots and leave its contents alone.

For example, take a default cycle at currentFrame 14 with a request queued, and an update of 0.12 s at 0.05 from a full timer. The present lines reach 15, finish, show default frame 0 and leave the request for the next update. With the catch-up, the first step finishes the default cycle, the second starts the request and moves it to intro frame 1, and that is the face shown.

The duration has to follow the same clock. If timeLeft lost the whole elapsed time before the loop, a cycle ending early in a long update would be judged by time that had not yet passed at that point, and an animation begun halfway through would lose nothing for its first frames. So each step takes one frame's length off timeLeft. At each cycle end the value then depends only on how many frames have played, and no longer on how the updates were sliced.

That exposes a rounding question. At a sixtieth of a second a 15-frame part is a quarter second, so a duration such as 2 lands right on a cycle end after 120 frames. Repeated float subtraction can leave a residue on either side of zero, and the present comparison with zero would let a speck of it buy another 15 frames. I repeat the loop only when more than half a frame of time remains. A remainder shorter than that now ends the loop, which a caller could notice only for durations that close to a boundary.

The loop needs a guarantee that it ends. With a positive timePerFrame every pass moves the timer towards zero. A zero value would spin forever; today it simply gives one frame per update, so in that case I use the elapsed time itself as the frame's length, which gives one step and a timer back at zero. A negative value acts like zero today too, apart from updates with no elapsed time, so the constructor clamps it to zero and the same path covers it.

I considered limiting how many frames one update may catch up. A step is a few integer comparisons, and as far as I know the framework already limits elapsed time to half a second by default, which is about 30 steps at a sixtieth. A limit here would bring back the lost time this change is meant to remove. The texture is chosen once, after the loop, so skipped faces cost nothing beyond those steps.

Thread behaviour stays as it is: setAnimation still writes under the lock, and the picking code reads and consumes the request under the same lock. The lock is now taken again if an animation ends in the middle of a catch-up, so a request arriving from another thread just then can be used in that very update. The comments about the timer, the duration and what happens after the backward part need to match the new behaviour.

Tests should feed fixed elapsed times with distinct textures and look at getCurrentFace. Useful cases are many updates slightly shorter than a frame, one update covering several frames, a default cycle ending inside a long update with a request queued, and a 2 second request at a sixtieth stopping on its boundary. Running the same total time in small and large slices, with sums kept clear of exact frame boundaries, should land on the same requested face. Default cycles choose randomly whether to move, so assertions on them should use a default set whose textures are all the same.

@@ -23,7 +23,8 @@
         public bool hasTransition = false;
         public bool animateMain = false;
         /// <summary>
-        /// Seconds the main loop should keep repeating; it is only checked when a 15-frame cycle
+        /// Seconds the main loop should keep repeating, counted from the start of the intro. Every
+        /// frame played takes one frame's length off it. It is only checked when a 15-frame cycle
         /// ends, so playback always runs to whole cycles.
         /// </summary>
         public float timeLeft = 0;
@@ -60,10 +61,12 @@
 
         public AnimationManager(float timePerFrame, Texture2D[] defaultAnimation)
         {
-            this.timePerFrame = timePerFrame;
+            // A negative frame time is treated like zero, which plays one frame per update; the
+            // catch-up loop in update would never end with it.
+            this.timePerFrame = Math.Max(timePerFrame, 0.0f);
             this.defaultAnimation = defaultAnimation;
 
-            frameTimeLeft = timePerFrame;
+            frameTimeLeft = this.timePerFrame;
             currentFace = defaultAnimation[0];
         }
 
@@ -82,7 +85,52 @@
             }
         }
 
+        /// <summary>
+        /// Plays every frame that has come due since the last update, which can be none or several,
+        /// and then picks the face to show. An animation that ends on the way is followed by the
+        /// next one within the same update if more frames are due.
+        /// </summary>
         public void update(GameTime gameTime)
+        {
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            // Without a frame time the whole update counts as one frame.
+            float frameLength = timePerFrame > 0 ? timePerFrame : elapsed;
+
+            startAnimationIfNeeded();
+
+            bool finished = false;
+
+            // Time left over after the last due frame stays in the timer for the next update, so
+            // playback keeps pace with the clock at any update rate.
+            frameTimeLeft -= elapsed;
+            while (frameTimeLeft < 0)
+            {
+                frameTimeLeft += frameLength;
+
+                if (finished)
+                {
+                    currentAnimation.animation = null;
+                    startAnimationIfNeeded();
+                }
+
+                finished = advanceFrame(frameLength);
+            }
+
+            updateFace();
+
+            if (finished)
+            {
+                // Cleared only after the face is picked, so this update still shows a frame; the
+                // next update chooses what plays next.
+                currentAnimation.animation = null;
+            }
+        }
+
+        /// <summary>
+        /// Takes the queued animation, or the default set if there is none, unless an animation is
+        /// still playing.
+        /// </summary>
+        private void startAnimationIfNeeded()
         {
             lock (this)
             {
@@ -115,27 +163,22 @@
                     nextAnimation.animation = null;
                 }
             }
-
-            currentAnimation.timeLeft -= (float)gameTime.ElapsedGameTime.TotalSeconds;
-
-            bool nextFrame = false;
-            frameTimeLeft -= (float)gameTime.ElapsedGameTime.TotalSeconds;
-            // The timer is reset rather than carried over, so at most one frame advances per
-            // update, even after a long frame.
-            if (frameTimeLeft < 0)
-            {
-                frameTimeLeft = timePerFrame;
-                nextFrame = true;
-            }
+        }
+
+        /// <summary>
+        /// Moves the current animation on by exactly one frame and returns true when that ends it.
+        /// </summary>
+        private bool advanceFrame(float frameLength)
+        {
+            // The duration is used up frame by frame, so a cycle that ends early in a long update
+            // is not judged by time that comes after it.
+            currentAnimation.timeLeft -= frameLength;
 
             bool clearAnimation = false;
 
             if (state == TRANSITION_FORWARD)
             {
-                if (nextFrame)
-                {
-                    currentFrame++;
-                }
+                currentFrame++;
 
                 if (currentFrame >= 15)
                 {
@@ -145,17 +188,16 @@
             }
             else if (state == MAIN_ANIMATION)
             {
-                if (nextFrame)
-                {
-                    currentFrame++;
-                }
+                currentFrame++;
 
                 // With timePerFrame 0.05 and duration 2, the intro ends near 0.75 s. The loop then
                 // ends near 1.5 s with time left, so it repeats, and near 2.25 s with none, so the
                 // backward intro starts.
                 if (currentFrame >= 15)
                 {
-                    if (currentAnimation.timeLeft > 0)
+                    // Less than half a frame is taken as rounding residue, so a duration that ends
+                    // on a cycle boundary does not get another cycle.
+                    if (currentAnimation.timeLeft > timePerFrame * 0.5f)
                     {
                         currentFrame = 0;
                     }
@@ -178,22 +220,27 @@
             }
             else if (state == TRANSITION_BACKWARDS)
             {
-                if (nextFrame)
-                {
-                    currentFrame--;
-                }
+                currentFrame--;
 
                 if (currentFrame < 0)
                 {
                     currentFrame = 0;
-                    // Setting frame 0 keeps the index valid for the face lookup below. The next
-                    // update then picks a new animation, which sets its own state.
+                    // Setting frame 0 keeps the index valid for the lookup in updateFace. The
+                    // animation started after this one sets its own state.
                     state = TRANSITION_FORWARD;
 
                     clearAnimation = true;
                 }
             }
 
+            return clearAnimation;
+        }
+
+        /// <summary>
+        /// Picks the texture for the current state and frame.
+        /// </summary>
+        private void updateFace()
+        {
             // Requested animations need at least 30 textures and the default set at least 15,
             // since the index reaches the offset plus 14.
             if (state == MAIN_ANIMATION)
@@ -211,13 +258,6 @@
             {
                 currentFace = this.currentAnimation.animation[currentFrame];
             }
-
-            if (clearAnimation)
-            {
-                // Cleared only after the face is picked, so this update still shows a frame; the
-                // next update chooses what plays next.
-                this.currentAnimation.animation = null;
-            }
         }
 
         public Texture2D getCurrentFace()
